Loading a mission's unlock conditions is fragile. Any small flaw in the master strings throws partway through loading and leaves the mission half-filled. Examples are a space after a comma between groups, fewer condition groups than unlock characters, a blank or missing character id list, a group written without parentheses, an entry without a comparison sign, or an unknown parameter type. Such flaws should be tolerated instead. A malformed entry should be left out of the displayed conditions and count as unmet. Well-formed data must give exactly the same results as today.

SetMasterData builds the unlock conditions from two master strings. The character ids are split on plain commas and each one goes through int.Parse. The parameter string goes through _SplitTopLevel, which splits only on commas outside parentheses. Each id is then paired by index with parameters[i]. _SetMissionOrder always drops the first and last character of the group as if they were parentheses. It splits the rest on commas, and splits each entry on '<' or '>'. Both halves go through int.Parse, and _MakeOrderStr indexes ParamTypeStr with the raw type.

That chain has several spots where ordinary master-data slips become exceptions. If there are fewer groups than ids, parameters[i] is out of range. An empty id list splits into one empty string, and int.Parse throws on it. An entry with no comparison sign makes split[1] throw. A type above 4 or below 0 makes _MakeOrderStr throw IndexOutOfRangeException. The blind paren stripping also breaks any group that has surrounding whitespace or no parentheses at all.

The failure comes midway, which makes it worse. By the time the loop runs, MissionName, Difficulty and the clear flags are already set. UnlockChara and MissionOrder may already hold the first character's data. SupportChara and ZoneNum are not assigned. AreaData calls m.SetMasterData() for its missions, so one bad row probably takes down the whole area load rather than just that mission.

Here is a concrete case: ids "3,5" and parameters "(1<300), (2>50)". _SplitTopLevel gives "(1<300)" and " (2>50)", with a leading space. The first character works. For the second, the first character removed is the space, so the group becomes "(2>50". Splitting on the signs gives "(2" and "50", and int.Parse("(2") throws FormatException. With the new lines, _SplitTopLevel trims each group, both groups read cleanly, and MissionOrder gets two entries in the usual order.

A second case: ids "3,5" with parameters "(1<300)". Today parameters[1] throws IndexOutOfRangeException. With the new lines the second character is still added to UnlockChara, with an empty RequiredParam. _SetMissionOrder already returns false for an empty string, so its IsAchieve is false and it contributes no entries. That is the same result the code already gives for an explicitly empty group.

I want the fix to stay inside this file's format, not add a general validation layer. The parsing splits into three small pieces, and each one gets tolerant in its own way. In _SplitTopLevel, groups are trimmed, and a stray ')' no longer drives depth negative. Today a negative depth stops later commas between groups from splitting. A new _StripParentheses trims the group and removes a leading '(' and a trailing ')' only when they are actually there. A new _TryParseOrder returns false instead of throwing when an entry is malformed.

I could have wrapped the loop in a try/catch instead. That would hide every error, including a missing character master. It would also make it unclear which entries were already added to the shared MissionOrder list when the exception hit. Deciding per entry keeps the output consistent.

An entry is well formed when it has exactly one comparison sign, both sides parse as integers, and the type has a name in ParamTypeStr. The rule uses ParamTypeStr's length, not the enum, because that array is what _MakeOrderStr indexes. Type 0 still passes, as it does today: it shows an empty parameter name and _CheckIsClear compares it as 0. The direction is still picked by the presence of '>', so DAINARI and SYOUNARI mean exactly what they mean now. int.TryParse uses the same default number style as int.Parse, so whitespace around the numbers is handled the same as before.

One deliberate narrowing: an entry with two signs, such as "1<300>5", is now malformed. Today it silently reads type 1, param 300, and takes DAINARI because a '>' is present. That is almost certainly not what the author meant, and rejecting it fits the task.

A malformed entry gets no MissionOrder line, since there is nothing sensible to show. It must not let the character look achieved, though. The existing final check already does the right thing if I leave it alone. achieveNum can never exceed parameter.Length, so "parameter.Length <= achieveNum" now holds only when every raw entry was well formed and met. A skipped entry counts against the group without any new counter. The comment above that check needs rewording to say this. The old comments about int.Parse throwing, and about _MakeOrderStr throwing for types outside 0 to 4, become false or misleading and need mending as well.

On the id side, an empty or missing unlock_character_ids now means no unlock characters, where today it throws. A blank or non-numeric id is skipped with TryParse. The loop still advances i, so the following ids keep their own groups and the pairing does not shift. The null-or-empty check on unlock_parameters feeds _SplitTopLevel an empty string, which already yields one empty element.

Groups without parentheses now work, for example "1<300". Today that becomes "<30" and throws on the empty type. The limit is inherent in the format: a group with several entries still needs parentheses, because _SplitTopLevel cannot tell its commas from group separators.

For callers nothing changes on well-formed data. The same UnlockMissionCharacter and MissionOrdere objects come out in the same order with the same strings and flags. UIMissionSelectItem iterates MissionOrder and UnlockChara, and it simply sees complete lists where it used to get an exception. The "以下"/"以上" display and the divide-by-ten for the crime coefficient are untouched. So is the inclusive comparison in _CheckIsClear.

Tests should pin down the following. A well-formed mission gives identical output to today. A group with a space after the separating comma parses. A missing group gives a non-achieved character with an empty RequiredParam. An entry like "7<10" or "1=300" is left out of MissionOrder and makes its character not achieved, even when the other entries are met. Type 0 is still accepted. An empty id list yields an empty UnlockChara while SupportChara and ZoneNum are still set.

@@ -143,16 +143,27 @@
         IsNormalClear = Singleton<MissionDataManager>.Instance.IsClearMission(MissionId, MissionClearType.NORMAL);
         IsFail = Singleton<MissionDataManager>.Instance.IsClearMission(MissionId, MissionClearType.FAIL);
 
-        string[] charaIds = mission.unlock_character_ids.Split(new char[]{ ',' });
-        string[] parameters = _SplitTopLevel(mission.unlock_parameters);
+        // 開放条件のキャラクターが空なら条件なし
+        string[] charaIds = string.IsNullOrEmpty(mission.unlock_character_ids) ? new string[0] : mission.unlock_character_ids.Split(new char[]{ ',' });
+        string[] parameters = _SplitTopLevel(string.IsNullOrEmpty(mission.unlock_parameters) ? string.Empty : mission.unlock_parameters);
         for (int i = 0; i < charaIds.Length; i++)
         {
+            int charaId;
+            // A blank or non-numeric id is skipped, but its position still pairs with the i-th
+            // parameter group so that the following characters keep their own groups.
+            if (!int.TryParse(charaIds[i].Trim(), out charaId))
+            {
+                continue;
+            }
+
+            // A character without a parameter group gets an empty condition, which is never
+            // achieved and adds no entries.
+            string required = (i < parameters.Length) ? parameters[i] : string.Empty;
+
             UnlockMissionCharacter unlockData = new UnlockMissionCharacter();
-            unlockData.CharaId = int.Parse(charaIds[i]);
-            // There must be at least as many top-level parameter groups as character ids, or this
-            // throws.
-            unlockData.RequiredParam = parameters[i];
-            unlockData.IsAchieve = _SetMissionOrder(parameters[i], unlockData.CharaId);
+            unlockData.CharaId = charaId;
+            unlockData.RequiredParam = required;
+            unlockData.IsAchieve = _SetMissionOrder(required, charaId);
 
             UnlockChara.Add(unlockData);
         }
@@ -171,8 +182,9 @@
         List<string> result = new List<string>();
         int depth = 0;
         int start = 0;
-        // Commas inside parentheses do not split. For example, "(1<300,2>50),(3>40)" gives
-        // "(1<300,2>50)" and "(3>40)". An empty source gives one empty element.
+        // Commas inside parentheses do not split. For example, "(1<300,2>50), (3>40)" gives
+        // "(1<300,2>50)" and "(3>40)". Each group is trimmed, and a stray ')' never makes the
+        // depth negative. An empty source gives one empty element.
         for (int i = 0; i < src.Length; i++)
         {
             char c = src[i];
@@ -182,15 +194,19 @@
             }
             else if (c == ')')
             {
-                depth--;
+                // 閉じ括弧が多すぎても深さを負にしない
+                if (depth > 0)
+                {
+                    depth--;
+                }
             }
             else if (c == ',' && depth == 0)
             {
-                result.Add(src.Substring(start, i - start));
+                result.Add(src.Substring(start, i - start).Trim());
                 start = i + 1;
             }
         }
-        result.Add(src.Substring(start));
+        result.Add(src.Substring(start).Trim());
         return result.ToArray();
     }
 
@@ -208,29 +224,20 @@
 
         SupportCharacter chara = Singleton<CharacterDataManager>.Instance.GetSupportChara(charaId);
         // (と、)を除去
-        string paramStr = parameters.Remove(0, 1);
-        paramStr = paramStr.Remove(paramStr.Length - 1, 1);
+        string paramStr = _StripParentheses(parameters);
         string[] parameter = paramStr.Split(new char[]{ ',' });
 
-        char[] axis = { '<', '>' };
         NumType numType;
         int achieveNum = 0;
         for (int i = 0; i < parameter.Length; i++)
         {
-            if (parameter[i].IndexOf('>') != -1)
-            {
-                numType = NumType.DAINARI;
-            }
-            else
-            {
-                numType = NumType.SYOUNARI;
-            }
-
-            // Each entry must be "type<param" or "type>param". Without '<' or '>', split[1]
-            // throws.
-            string[] split = parameter[i].Split(axis);
-            int type = int.Parse(split[0]);
-            int param = int.Parse(split[1]);
+            int type;
+            int param;
+            // 書式が不正な条件は表示せず、達成していない扱いにする
+            if (!_TryParseOrder(parameter[i], out type, out param, out numType))
+            {
+                continue;
+            }
 
             MissionOrdere data = new MissionOrdere();
             data.OrderStr = _MakeOrderStr(Singleton<MasterDataManager>.Instance.GetCharacterMaster(charaId).name_ja, type, param, numType);
@@ -244,14 +251,68 @@
             MissionOrder.Add(data);
         }
 
-        // achieveNum never exceeds the entry count, so this is true only when every entry of this
-        // character is met.
+        // achieveNum never exceeds the entry count, and a malformed entry is skipped without
+        // counting, so this is true only when every entry of this character is well formed and met.
         if (0 < parameter.Length && parameter.Length <= achieveNum)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 前後の空白と、外側の括弧を除去する
+    /// </summary>
+    /// <param name="src"></param>
+    /// <returns></returns>
+    private static string _StripParentheses(string src)
+    {
+        // Parentheses are removed only when present, so "(1<300)" and "1<300" give the same result.
+        string result = src.Trim();
+        if (0 < result.Length && result[0] == '(')
+        {
+            result = result.Substring(1);
+        }
+        if (0 < result.Length && result[result.Length - 1] == ')')
+        {
+            result = result.Substring(0, result.Length - 1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 条件1つ分("type<param" または "type>param")を解析する
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="type"></param>
+    /// <param name="param"></param>
+    /// <param name="numType"></param>
+    /// <returns>書式が正しければtrue</returns>
+    private static bool _TryParseOrder(string entry, out int type, out int param, out NumType numType)
+    {
+        type = 0;
+        param = 0;
+        numType = NumType.NONE;
+
+        // 比較記号がちょうど1つだけ含まれていること
+        string[] split = entry.Split(new char[]{ '<', '>' });
+        if (split.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(split[0], out type) || !int.TryParse(split[1], out param))
+        {
+            return false;
+        }
+        // 表示用の文字列が無い種類は扱えない
+        if (type < 0 || ParamTypeStr.Length <= type)
+        {
+            return false;
+        }
+
+        numType = (entry.IndexOf('>') != -1) ? NumType.DAINARI : NumType.SYOUNARI;
+        return true;
     }
 
     /// <summary>
@@ -271,7 +332,8 @@
             param = param / 10;
         }
         // NumTypeStr and ParamTypeStr are indexed by enum value, so their order must follow the
-        // enums. A type outside 0 to 4 throws IndexOutOfRangeException.
+        // enums. _TryParseOrder rejects any type without an entry in ParamTypeStr before this is
+        // called.
         return string.Format("{0}の{1}{2}{3}", name, ParamTypeStr[type], param, NumTypeStr[(int)numType]);
     }
 
